Field lists such as "A;B" are split at every semicolon, so a field whose own name contains a semicolon cannot appear in one: its name comes back in two pieces. Names with leading or trailing spaces lose them in the same way. Callers should be able to opt in to quoted names when splitting a list, to build a list that reads back to the same names, and to look up all the fields of such a list on a data set in one call. Existing calls that split lists must keep returning exactly what they return today.

ExtractFieldName walks a list from a 1-based Pos until it meets a semicolon or the end, copies the span, trims it and moves Pos past the separator. Nothing in that scan gives a caller any means to say that a semicolon belongs to the name. The trimming has a similar effect on the edges: a name that really starts or ends with a space can never come out whole. The format has no escape, so the remedy has to be a small addition to the format, not a correction to the arithmetic.

Take the list "Unit;Price";Qty with the double quotes as part of the text, sixteen characters in all. Today the first call with Pos 1 stops at the semicolon in position 6, returns "Unit with its opening quote still attached, and sets Pos to 7. The second call returns Price" and sets Pos to 14, and the third returns Qty and sets Pos to 17. Three names come out where the writer meant two, and two of the three are fragments.

With quoting allowed, the first call recognises the quote at position 1, finds its partner at position 12 and sees the separator at 13. It returns Unit;Price without the quotes and sets Pos to 14. The second call finds no quote, so it takes the ordinary route, returns Qty and leaves Pos at 17. That is one past the end, the same signal of a finished list that callers already get, so a loop written around Pos keeps its shape.

I do not want to change what the two-argument ExtractFieldName returns. A list that holds quote characters today gives them back as plain text, and some caller may depend on that. So quoting is an opt-in overload with a third parameter, AllowQuoted. When it is false, or when the entry is not quoted, the overload hands over to the existing method. An optional parameter on the existing signature would also compile for ordinary calls, but it would change the compiled signature and break any place that uses the method as a delegate.

A backslash escape would be another way to carry a semicolon, but it fits less well. The file already has IsQuoteChar, which accepts the double quote, the apostrophe and the backtick, and quoting also solves the problem of surrounding spaces without a second rule. I accept any of the three as an opening quote and require the same character to close. Inside the name that character is written twice, so '' within apostrophes stands for one apostrophe.

The harder question is malformed input, such as an opening quote with no partner or text after the closing quote. I could raise a database error, but the plain splitter is lenient, and a name that merely begins with a quote is legal today. I therefore treat an entry as quoted only if it is quoted as a whole, with nothing but spaces between the closing quote and the separator or the end. Anything else is read as plain text. For "A;B with no closing quote, both forms return "A first and set Pos to 4.

That fallback only works if the quoted reader leaves Pos alone when it declines. ReadQuotedFieldName therefore works on its own local index and assigns pos only just before it returns true. The overload can then pass the same Pos to the plain method with nothing to restore. Spaces before the opening quote and after the closing one are skipped, which matches the trimming of plain entries, while spaces inside the quotes are kept because they are part of the name.

Reading alone would leave each caller to invent its own quoting, and sooner or later one would forget to double an embedded quote. So I add AppendFieldName, which returns the list with one more name on the end. It quotes only where a bare entry would be misread: an empty name, a name with a semicolon, a name that starts with a quote character, or a name that trimming would alter. Other names stay bare, so a list of ordinary names has the same form as before and the plain splitter can still read it.

The trimming test in AppendFieldName uses SysUtils.Trim, the same call the plain splitter makes, so the two cannot disagree about which names survive unquoted. Appending Unit;Price and then Qty to an empty list gives exactly the sixteen-character text above. A name consisting of a double quote followed by A becomes """A", and reading it collapses the doubled quote and gives the name back. A quote in the middle of a name needs nothing, because only an opening quote is special.

A trailing separator needs a decision. For A; the splitter returns A and puts Pos past the end, so the list holds one name. If AppendFieldName always added a semicolon, appending B would give A;;B and create a blank entry between the two. It therefore checks whether the list already ends in the separator and in that case adds only the entry. A null or empty list simply becomes the new entry.

The third piece is the lookup. GetFieldProperty resolves one name and sends a failed lookup to DatabaseErrorFmt with the name and Control, so a list version should reuse it and not build a second error path. GetFieldProperties loops with quoting allowed and collects the results in list order. A null or empty list gives an empty array, and an unknown name is reported just as a single lookup reports it. A blank entry in the middle is looked up like any other, since skipping it would hide a mistake in the list. This method always accepts quotes; it is new, so no caller can be surprised by it.

The semicolon would now appear in the plain scan, the quoted reader and the builder, so I give it a named constant, FieldListSeparator, and use it in both existing comparisons. The value is the same, so those comparisons give the same results. FieldListQuote names the character the builder writes. The collecting loop needs System.Collections.Generic. The comment at the top of the file also has to mention building lists and quoted names, and the one on the existing splitter should say that it treats quotes as ordinary characters.

One consequence deserves care when this is adopted. A list that contains quoted entries must be read with quoting allowed, because the two-argument method will still split it in the old way. Any code that does its own splitting on semicolons, probably some of the data set code, needs checking before it is handed such a list. That is why I leave existing callers alone instead of moving them over as part of this work.

Tests should first pin the old behaviour: the two-argument method on "Unit;Price";Qty still gives three pieces with Pos at 7, 14 and 17. The quoted overload should give two names with Pos at 14 and 17. Further cases are a doubled quote, each of the three quote characters, a missing closing quote, text after the closing quote, and spaces both inside and outside the quotes. The most valuable test is a round trip that appends awkward names, including an empty one, and reads the same names back in order. For the lookup, a list with one unknown name should raise the database error and an empty list should give an empty array.

@@ -5,10 +5,12 @@
  * every path; DatabaseErrorFmt, GetFieldProperty, RegisterFields and ThrowListIndexError all end
  * there on failure. A buffer list is created on first use by GetBufferList and released by
  * Finalization, so Finalization should run at shutdown, after its last user. Other helpers map
- * variant type codes to field types, format floats, split semicolon-separated field lists, compare
- * raw memory and pack or unpack a small record header.
+ * variant type codes to field types, format floats, split and build semicolon-separated field lists
+ * (with quoted names where the caller allows them), compare raw memory and pack or unpack a small
+ * record header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -43,6 +45,16 @@
 		public const ushort dsMaxStringSize = 8192;
 
 		/// <summary>
+		/// Stands between the names of a field list.
+		/// </summary>
+		internal const char FieldListSeparator = ';';
+
+		/// <summary>
+		/// The quote AppendFieldName writes; readers accept every character IsQuoteChar accepts.
+		/// </summary>
+		internal const char FieldListQuote = '"';
+
+		/// <summary>
 		/// Invoked by RegisterFields; while null, RegisterFields raises a database error instead of
 		/// registering anything.
 		/// </summary>
@@ -188,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// Looks up every name of a semicolon-separated list, in which names may be quoted, and
+		/// returns the fields in list order. Each name goes through GetFieldProperty, so an unknown
+		/// one raises its database error. A null or empty list gives an empty array.
+		/// </summary>
+		public static TField[] GetFieldProperties(TDataSet DataSet, Component Control, [In] string FieldNames)
+		{
+			List<TField> fields = new List<TField>();
+			int length = FieldNames == null ? 0 : FieldNames.Length;
+			int pos = 1;
+			while (pos <= length)
+			{
+				string name = Db.ExtractFieldName(FieldNames, ref pos, true);
+				fields.Add(Db.GetFieldProperty(DataSet, Control, name));
+			}
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Compares byte by byte and stops at the first difference. A Size of zero or less never
 		/// enters the loop, so the result is true.
 		/// </summary>
@@ -209,12 +240,13 @@
 		/// <summary>
 		/// Pos is 1-based and advances past the separator. For Fields "A;B" and Pos 1, the scan
 		/// stops at I 2, the name is "A" and Pos becomes 3. The next call returns "B" and sets Pos
-		/// to 4, past the end, which tells the caller the list is finished.
+		/// to 4, past the end, which tells the caller the list is finished. Quote characters have
+		/// no special meaning here; the overload with AllowQuoted reads quoted names.
 		/// </summary>
 		public static string ExtractFieldName([In] string Fields, ref int Pos)
 		{
 			int I = Pos;
-			while (I <= (Fields == null ? 0 : Fields.Length) && Fields[I - 1] != ';')
+			while (I <= (Fields == null ? 0 : Fields.Length) && Fields[I - 1] != Db.FieldListSeparator)
 			{
 				I ++;
 			}
@@ -222,13 +254,52 @@
 			// The span is I - Pos characters starting at Pos, which excludes the separator, and
 			// surrounding spaces are trimmed.
 			string result = SysUtils.Trim(Elrevia.Delphi.Units.System.bdn(Fields, Pos, I - Pos));
-			if (I <= (Fields == null ? 0 : Fields.Length) && Fields[I - 1] == ';')
+			if (I <= (Fields == null ? 0 : Fields.Length) && Fields[I - 1] == Db.FieldListSeparator)
 			{
 				I ++;
 			}
 
 			Pos = I;
 			return result;
+		}
+
+		/// <summary>
+		/// With AllowQuoted, an entry may stand in quotes, and its name then keeps any semicolons
+		/// and outer spaces. An entry that is not quoted as a whole is read as plain text. Pos
+		/// advances as in the overload without AllowQuoted.
+		/// </summary>
+		public static string ExtractFieldName([In] string Fields, ref int Pos, bool AllowQuoted)
+		{
+			string name;
+			if (AllowQuoted && Db.ReadQuotedFieldName(Fields, ref Pos, out name))
+			{
+				return name;
+			}
+
+			return Db.ExtractFieldName(Fields, ref Pos);
+		}
+
+		/// <summary>
+		/// Returns the list with one more name at its end. The name is quoted only when it would be
+		/// misread as it stands; a list with quoted names must be read with AllowQuoted.
+		/// </summary>
+		public static string AppendFieldName([In] string Fields, [In] string FieldName)
+		{
+			string entry = FieldName ?? "";
+			if (entry.Length == 0 || entry.IndexOf(Db.FieldListSeparator) >= 0 || Db.IsQuoteChar(entry[0]) || SysUtils.Trim(entry) != entry)
+			{
+				string quote = Db.FieldListQuote.ToString();
+				entry = quote + entry.Replace(quote, quote + quote) + quote;
+			}
+
+			if (string.IsNullOrEmpty(Fields))
+			{
+				return entry;
+			}
+
+			// A list may already end in a separator; a second one would create a blank entry.
+			bool ended = Fields[Fields.Length - 1] == Db.FieldListSeparator;
+			return ended ? Fields + entry : Fields + Db.FieldListSeparator + entry;
 		}
 
 		/// <summary>
@@ -403,6 +474,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the double quote, the apostrophe and the backtick. Each of them can open a
+		/// quoted name in a field list, and the same character has to close it.
+		/// </summary>
 		internal static bool IsQuoteChar(char value)
 		{
 			switch (value)
@@ -419,6 +494,55 @@
 		}
 
 		/// <summary>
+		/// Reads the entry at the 1-based pos if it is quoted as a whole, and moves pos past it and
+		/// its separator. Otherwise returns false and leaves pos alone, so that the caller can read
+		/// the entry as plain text.
+		/// </summary>
+		internal static bool ReadQuotedFieldName(string fields, ref int pos, out string name)
+		{
+			name = null;
+			int length = fields == null ? 0 : fields.Length;
+			int open = Db.SkipSpaces(fields, pos);
+			if (open > length || !Db.IsQuoteChar(fields[open - 1]))
+			{
+				return false;
+			}
+
+			// A doubled quote belongs to the name, so the scan steps over both characters.
+			char quote = fields[open - 1];
+			int close = open + 1;
+			while (close <= length && (fields[close - 1] != quote || (close < length && fields[close] == quote)))
+			{
+				close += fields[close - 1] == quote ? 2 : 1;
+			}
+
+			if (close > length)
+			{
+				return false;
+			}
+
+			int end = Db.SkipSpaces(fields, close + 1);
+			if (end <= length && fields[end - 1] != Db.FieldListSeparator)
+			{
+				return false;
+			}
+
+			name = fields.Substring(open, close - open - 1).Replace(new string(quote, 2), quote.ToString());
+			pos = end <= length ? end + 1 : end;
+			return true;
+		}
+
+		internal static int SkipSpaces(string fields, int pos)
+		{
+			while (pos <= (fields == null ? 0 : fields.Length) && fields[pos - 1] == ' ')
+			{
+				pos ++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
 		/// Frees the buffer list only if GetBufferList has created one.
 		/// </summary>
 		public static void Finalization()
